Measuring a workpiece box currently hands back a minimum corner, three edge directions and three distances, and every caller has to turn those into bounds itself. Shortcuts that read one component per edge give wrong bounds as soon as the coordinate system is turned against the absolute axes. We need correct bounds for one object, a set of bodies or a whole part, expressed in the chosen coordinate system. We also need a way to pick a point of those bounds and place a new origin there. Measuring nothing must fail clearly, not report a zero box. Existing methods must behave as they do today.

GetBoundingBoxExact is a bare forward to AskBoundingBoxExact. The caller allocates minCorner, directions and distances, and the call fills them in place. That result describes a box completely, but as a corner plus three edges, while the struct this code uses for extents, MaxXYZ, holds six axis bounds. Nothing next to the wrapper bridges the two, so the conversion falls to whoever calls it.

I know how that conversion is written in the program: the alignment code computes ymax as vectorY[1] * distances[1] + body_xyz[1], one component of one edge. That is right only when each edge runs along its own axis in the positive direction. Once the coordinate system is turned, all three edges can contribute to every absolute axis, and some contributions are negative, so the minimum corner no longer holds the minimum on each axis.

Take a box with its corner at (0, 0, 0), lengths 100, 40 and 20, and a system turned 45 degrees about Z. The edge directions are (0.7071, 0.7071, 0), (-0.7071, 0.7071, 0) and (0, 0, 1). With the arrays the present wrapper returns, the one-component shortcut gives X from 0 to 70.71 and Y from 0 to 28.28. The real absolute bounds are X from -28.28 to 70.71 and Y from 0 to 98.99. At 90 degrees it is worse: the first direction is (0, 1, 0), its X component is zero, and the X range collapses to nothing.

So the conversion belongs beside the measurement, and it should work from corners. GetBoxCorners builds all eight by adding every subset of the three edges to the minimum corner, and GetPointsExtent takes the smallest and largest coordinate on each axis. This makes no assumption about how the edges are oriented or which one is the X edge. GetBoxExtent joins the two steps for code that already holds the three arrays, and for the 45 degree box it yields -28.28 to 70.71 and 0 to 98.99.

Absolute bounds are correct but loose for a turned part, and for workpiece alignment the useful numbers are those seen from the chosen system. GetObjectExtent therefore measures along the given coordinate system, moves the eight corners into that system's coordinates, and only then takes bounds. The same box comes out as 0 to 100, 0 to 40 and 0 to 20, its true size. The caller no longer allocates anything or passes tags, since the method reads both tags through GetTag.

For the move between frames I considered the 4x4 matrix route, because CsysToCsys sits right below the box wrapper. It needs six arrays just to describe two systems, and the outcome rests on the matrix convention and on whether a 3-vector is treated as a point or a direction. A coordinate system already offers its origin and its orientation, so ToCsysCoordinates subtracts the origin and projects on the three axes, and ToAbsoluteCoordinates does the reverse. That is a few products I can check by hand.

The axes come from GetCsysAxes, which reads the rows of the orientation element: Xx, Xy, Xz is the X axis, and so on. Two things here rest on the NX interface and not on this code. One is that row layout, and the other is that AskBoundingBoxExact reports its corner and directions in absolute coordinates even when a coordinate system is passed. I believe both hold, but a measurement in a shifted and turned system on a known block should confirm them before anyone relies on the result.

Several bodies need care when their bounds are combined. The comment on MaxXYZ says every field starts at zero, so growing a fresh struct body by body would always pull the origin into the result. Two bodies lying between X 200 and X 300 would come back as 0 to 300. GetPointsExtent avoids that by taking the first point as it stands and comparing only from the second point on. GetBodiesExtent gathers the corners of all bodies and measures them once, so the rule lives in a single place.

The same zero default decides what happens with nothing to measure. A struct full of zeros looks like a valid box at the origin, and an alignment built on it would quietly go to the wrong place. GetPointsExtent throws ArgumentException instead, and an empty body list or a part without bodies reaches that same check. Wrong types and null targets keep failing the way the header describes, at the cast or at the member, so I add no further guards.

GetBodyCount accepts only a List of Body, and its comment says an array throws. I leave that alone because its behaviour is documented, but GetBodiesExtent casts to IEnumerable of Body, which both a list and an array satisfy. GetPartExtent needs this, since it passes the array from ToBodyArray. It measures every body in the part's own collection, sheet and hidden ones included, and does not descend into components. The comment says so, because a stray construction body would widen the result.

Bounds alone do not place a workpiece. GetExtentPoint takes one ratio per axis, where 0 is the minimum side, 0.5 the middle and 1 the maximum side, which covers centres, corners and face centres with one method instead of a dozen names. I weight both bounds rather than adding a scaled length to the minimum, so ratios 0 and 1 return the stored bound without rounding. With X from 10 to 50, a ratio of 0.5 gives 30. GetExtentSize returns the three lengths.

A point picked that way is in the coordinates of the measured system, while an xform needs an absolute origin. CreateXformInCsys does the conversion and keeps the system's orientation. For a system at (10, 20, 5) with X along absolute Y and Y along negative absolute X, the local point (50, 20, 20) becomes (-10, 70, 25). Handing the local point to CreateXformFromPoint directly would put the origin at (50, 20, 20), which is the mistake I want to make hard.

MaxXYZ itself stays a plain set of public doubles. The program assigns its fields one by one, including through out parameters, and an extra stored member would break the compiler's check that such a struct is fully assigned. The new operations are static methods like everything around them. No existing method changes its signature or body; only comments move, in the header, on GetTag, on CreateXformFromObject and on the box wrapper. Since the class is partial, the new names still have to be checked against its other parts.

Tests can cover most of this with no model open. GetBoxExtent should be pinned with an aligned box, the 45 degree box, one with a reversed edge direction, and one turned 90 degrees. GetPointsExtent needs a set lying wholly on one side of zero, a single point whose minimum and maximum coincide, and an empty set that throws. GetExtentPoint should return the exact bounds at 0 and 1. Inside a session, converting a point into a turned system and back should return it within tolerance, and a block measured in its own system should report its nominal lengths.

@@ -7,6 +7,10 @@
  * throws InvalidCastException at the cast, and a null target throws NullReferenceException when
  * its member is used. No state is kept between calls; the MaxXYZ struct only carries six bounds
  * for callers.
+ * The extent methods are the exception to one call per method. GetObjectExtent, GetBodiesExtent
+ * and GetPartExtent measure geometry along a coordinate system and return its bounds in that
+ * system's coordinates; GetExtentPoint picks a point of such bounds and CreateXformInCsys places
+ * an xform there.
  */
 using System;
 using NXOpen;
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// The Tag is the handle the UF layer works with; GetPrototypeTag and GetBoundingBoxExact take
-    /// tags rather than NXOpen objects.
+    /// tags rather than NXOpen objects, while the extent methods take the objects and read the tags
+    /// themselves.
     /// </summary>
     internal static Tag GetTag(object obj)
     {
@@ -94,6 +99,16 @@
         return ((BodyCollection)bodies).ToArray();
     }
 
+    /// <summary>
+    /// Bounds of all bodies in the part's own body collection, in the coordinates of csys. Sheet
+    /// and hidden bodies count too; bodies of child components do not. A part without bodies
+    /// throws ArgumentException.
+    /// </summary>
+    internal static MaxXYZ GetPartExtent(object ufModl, object part, object csys)
+    {
+        return GetBodiesExtent(ufModl, ToBodyArray(GetBodies3(part)), csys);
+    }
+
     internal static object GetXforms(object part)
     {
         return ((BasePart)part).Xforms;
@@ -102,7 +117,8 @@
     /// <summary>
     /// One of three CreateXform overloads here: this one derives the xform from an existing
     /// NXObject, while CreateXformFromPoint takes an explicit origin, orientation and scale, and
-    /// CreateXformFromOption takes only the update option and scale.
+    /// CreateXformFromOption takes only the update option and scale. CreateXformInCsys builds on
+    /// CreateXformFromPoint for an origin given in the coordinates of a coordinate system.
     /// </summary>
     internal static object CreateXformFromObject(object xforms, object obj, SmartObject.UpdateOption updateOption)
     {
@@ -147,6 +163,21 @@
     }
 
     /// <summary>
+    /// The X, Y and Z axes of a coordinate system, in that order, as vectors in absolute
+    /// coordinates.
+    /// </summary>
+    internal static Vector3d[] GetCsysAxes(object csys)
+    {
+        Matrix3x3 element = GetMatrixElement(GetCsysOrientation(csys));
+        return new Vector3d[]
+        {
+            new Vector3d(element.Xx, element.Xy, element.Xz),
+            new Vector3d(element.Yx, element.Yy, element.Yz),
+            new Vector3d(element.Zx, element.Zy, element.Zz)
+        };
+    }
+
+    /// <summary>
     /// Delegates to GetVec_CrossProduct, so the result's direction follows the argument order vec1
     /// then vec2.
     /// </summary>
@@ -220,6 +251,36 @@
         return ((CoordinateSystem)csys).Origin;
     }
 
+    /// <summary>
+    /// Converts a point from absolute coordinates to the coordinates of csys.
+    /// </summary>
+    internal static Point3d ToCsysCoordinates(object csys, Point3d point)
+    {
+        Point3d origin = GetCsysOrigin(csys);
+        Vector3d[] axes = GetCsysAxes(csys);
+        double dx = point.X - origin.X;
+        double dy = point.Y - origin.Y;
+        double dz = point.Z - origin.Z;
+        return new Point3d(
+            dx * axes[0].X + dy * axes[0].Y + dz * axes[0].Z,
+            dx * axes[1].X + dy * axes[1].Y + dz * axes[1].Z,
+            dx * axes[2].X + dy * axes[2].Y + dz * axes[2].Z);
+    }
+
+    /// <summary>
+    /// Converts a point from the coordinates of csys to absolute coordinates; the reverse of
+    /// ToCsysCoordinates.
+    /// </summary>
+    internal static Point3d ToAbsoluteCoordinates(object csys, Point3d point)
+    {
+        Point3d origin = GetCsysOrigin(csys);
+        Vector3d[] axes = GetCsysAxes(csys);
+        return new Point3d(
+            origin.X + point.X * axes[0].X + point.Y * axes[1].X + point.Z * axes[2].X,
+            origin.Y + point.X * axes[0].Y + point.Y * axes[1].Y + point.Z * axes[2].Y,
+            origin.Z + point.X * axes[0].Z + point.Y * axes[1].Z + point.Z * axes[2].Z);
+    }
+
     internal static object GetModelingViews(object part)
     {
         return ((BasePart)part).ModelingViews;
@@ -279,6 +340,20 @@
         return ((List<Body>)bodies).Count;
     }
 
+    /// <summary>
+    /// Common bounds of several bodies in the coordinates of csys. Accepts a Body array as well as
+    /// a List&lt;Body&gt;; an empty one throws ArgumentException.
+    /// </summary>
+    internal static MaxXYZ GetBodiesExtent(object ufModl, object bodies, object csys)
+    {
+        List<Point3d> corners = new List<Point3d>();
+        foreach (Body body in (IEnumerable<Body>)bodies)
+        {
+            corners.AddRange(GetObjectCorners(ufModl, body, csys));
+        }
+        return GetPointsExtent(corners);
+    }
+
     internal static void HighlightObject(object obj)
     {
         ((DisplayableObject)obj).Highlight();
@@ -295,6 +370,17 @@
     internal static object CreateXformFromOption(object xforms, SmartObject.UpdateOption updateOption, double scale)
     {
         return ((XformCollection)xforms).CreateXform(updateOption, scale);
+    }
+
+    /// <summary>
+    /// Creates an xform with the orientation of csys and its origin at localOrigin, which is given
+    /// in the coordinates of csys, for example a point from GetExtentPoint.
+    /// </summary>
+    internal static object CreateXformInCsys(object xforms, object csys, Point3d localOrigin, SmartObject.UpdateOption updateOption, double scale)
+    {
+        Point3d origin = ToAbsoluteCoordinates(csys, localOrigin);
+        Matrix3x3 orientation = GetMatrixElement(GetCsysOrientation(csys));
+        return CreateXformFromPoint(xforms, origin, orientation, updateOption, scale);
     }
 
     internal static object GetViews(object part)
@@ -497,10 +583,74 @@
     /// <summary>
     /// Exact bounding box of obj measured in csys: the caller allocates minCorner as double[3],
     /// directions as double[3,3] and distances as double[3], and the call fills them in place.
+    /// Each row of directions is one box edge, which need not run along an absolute axis;
+    /// GetBoxExtent turns the three arrays into bounds.
     /// </summary>
     internal static void GetBoundingBoxExact(object ufModl, Tag obj, Tag csys, object minCorner, object directions, object distances)
     {
         ((UFModl)ufModl).AskBoundingBoxExact(obj, csys, (double[])minCorner, (double[,])directions, (double[])distances);
+    }
+
+    /// <summary>
+    /// The eight corners of a box given as GetBoundingBoxExact returns it: the minimum corner plus
+    /// every combination of the three edges.
+    /// </summary>
+    internal static Point3d[] GetBoxCorners(object minCorner, object directions, object distances)
+    {
+        double[] start = (double[])minCorner;
+        double[,] edges = (double[,])directions;
+        double[] lengths = (double[])distances;
+        Point3d[] corners = new Point3d[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            double[] corner = new double[] { start[0], start[1], start[2] };
+            for (int edge = 0; edge < 3; edge++)
+            {
+                // Bit number "edge" of i tells whether this corner lies at the far end of that edge.
+                if ((i & (1 << edge)) != 0)
+                {
+                    corner[0] += edges[edge, 0] * lengths[edge];
+                    corner[1] += edges[edge, 1] * lengths[edge];
+                    corner[2] += edges[edge, 2] * lengths[edge];
+                }
+            }
+            corners[i] = new Point3d(corner[0], corner[1], corner[2]);
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Bounds of a box from GetBoundingBoxExact along the axes its arrays are expressed in,
+    /// correct for turned boxes too.
+    /// </summary>
+    internal static MaxXYZ GetBoxExtent(object minCorner, object directions, object distances)
+    {
+        return GetPointsExtent(GetBoxCorners(minCorner, directions, distances));
+    }
+
+    /// <summary>
+    /// Measures obj along csys and returns the corners of its box in the coordinates of csys.
+    /// </summary>
+    internal static Point3d[] GetObjectCorners(object ufModl, object obj, object csys)
+    {
+        double[] minCorner = new double[3];
+        double[,] directions = new double[3, 3];
+        double[] distances = new double[3];
+        GetBoundingBoxExact(ufModl, GetTag(obj), GetTag(csys), minCorner, directions, distances);
+        Point3d[] corners = GetBoxCorners(minCorner, directions, distances);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = ToCsysCoordinates(csys, corners[i]);
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Exact bounds of one object in the coordinates of csys.
+    /// </summary>
+    internal static MaxXYZ GetObjectExtent(object ufModl, object obj, object csys)
+    {
+        return GetPointsExtent(GetObjectCorners(ufModl, obj, csys));
     }
 
     /// <summary>
@@ -651,6 +801,52 @@
     internal static void CleanUpFacetedFaces(object session)
     {
         ((Session)session).CleanUpFacetedFacesAndEdges();
+    }
+
+    /// <summary>
+    /// Smallest bounds that hold all points. No points at all throws ArgumentException, because a
+    /// zero extent would look like a real box at the origin.
+    /// </summary>
+    internal static MaxXYZ GetPointsExtent(IEnumerable<Point3d> points)
+    {
+        MaxXYZ extent = new MaxXYZ();
+        bool empty = true;
+        foreach (Point3d point in points)
+        {
+            // The first point replaces the zero defaults instead of being compared with them.
+            extent.xmax = empty ? point.X : Math.Max(extent.xmax, point.X);
+            extent.xmin = empty ? point.X : Math.Min(extent.xmin, point.X);
+            extent.ymax = empty ? point.Y : Math.Max(extent.ymax, point.Y);
+            extent.ymin = empty ? point.Y : Math.Min(extent.ymin, point.Y);
+            extent.zmax = empty ? point.Z : Math.Max(extent.zmax, point.Z);
+            extent.zmin = empty ? point.Z : Math.Min(extent.zmin, point.Z);
+            empty = false;
+        }
+        if (empty)
+        {
+            throw new ArgumentException("There is nothing to measure.", "points");
+        }
+        return extent;
+    }
+
+    /// <summary>
+    /// Point of an extent by one ratio per axis: 0 is the minimum side, 0.5 the middle and 1 the
+    /// maximum side, so (0.5, 0.5, 1) is the center of the top face.
+    /// </summary>
+    internal static Point3d GetExtentPoint(MaxXYZ extent, double xRatio, double yRatio, double zRatio)
+    {
+        return new Point3d(
+            extent.xmin * (1.0 - xRatio) + extent.xmax * xRatio,
+            extent.ymin * (1.0 - yRatio) + extent.ymax * yRatio,
+            extent.zmin * (1.0 - zRatio) + extent.zmax * zRatio);
+    }
+
+    /// <summary>
+    /// Lengths of an extent along X, Y and Z.
+    /// </summary>
+    internal static Vector3d GetExtentSize(MaxXYZ extent)
+    {
+        return new Vector3d(extent.xmax - extent.xmin, extent.ymax - extent.ymin, extent.zmax - extent.zmin);
     }
 
     /// <summary>
